A streamed document always reports its system id as its base URI. That is wrong when the stream is read from somewhere other than the document's real home, such as a local copy: relative references inside the document then resolve against the copy's location. Whoever creates the document node should be able to give a base URI separately, at creation or later, while the system id goes on saying where the input came from. A relative base URI should be taken relative to the system id, also if that changes later. Documents given no base URI must behave as they do today.

The document node has one string, `systemId`, that does two jobs. `getBaseURI()` returns it directly, so the place the bytes came from and the place relative references resolve against cannot differ. The only way to move the base URI today is `setSystemId`, and that also changes the reported origin of the document.

The two ideas come apart as soon as a document is streamed from a copy. Take a system id of `file:///cache/orders.xml` for a document that belongs in `file:///data/source/`. Under the present lines `getBaseURI()` gives `file:///cache/orders.xml`, and a reference to `items.xml` would resolve to `file:///cache/items.xml`. Calling `setSystemId` with the real home repairs the reference but hides where the input was read. With a separate base URI, the same document reports `file:///data/source/` as its base and still has the cache file as its system id.

I want the value available at construction, because nodes are created while the document streams past and a base URI that arrives late could be missed by early ones. A second constructor with an extra `baseURI` parameter does that. The existing three-argument constructor stays and delegates with null. The watch manager creates document nodes through that signature in two places, so it has to compile unchanged and produce a document whose base URI equals its system id. There is also a `setBaseURI` for a caller that learns the value later, in the same way that `setSystemId` already exists beside the constructor argument.

Accepting relative values needs a decision. The simplest choice is to store whatever is given and return it, but a relative base URI is of little use to code that wants to resolve against it. The system id is the natural thing to resolve it against, since it is what the document would otherwise use. So `source/` given with `file:///cache/orders.xml` yields `file:///cache/source/`. An absolute value is returned exactly as given, without passing through `Uri` normalisation, so the caller's spelling survives.

Since the system id can change after construction, a relative base URI has to follow it. I therefore keep two fields: `givenBaseURI`, which is what the caller supplied, and `baseURI`, which is what gets reported. Storing only the resolved value would lose the information needed to resolve again. If the system id above becomes `file:///work/orders.xml`, the reported base becomes `file:///work/source/`. The alternative is to resolve inside `getBaseURI()` on every call, but the inputs change rarely and the getter may be asked often, so computing it when an input changes keeps the getter a plain field read.

The null case carries compatibility. When no base URI is given, `resolveBaseURI` returns the system id untouched, whatever it holds, including null or a string that is no valid URI. `setSystemId` recomputes as well, so a later change of system id still moves the base URI of an ordinary document, just as it does now. Passing null to `setBaseURI` goes back to that state, which gives a caller a way to withdraw an earlier value.

Resolution can also be impossible, for instance when the system id is null or is itself relative. I prefer returning the given value unchanged to throwing there: `setSystemId` accepts any string at present, and making it fail because of a base URI set earlier would be a surprise. The three `TryCreate` calls cover this without exceptions, as a null system id simply makes the second one false. The first asks for `UriKind.Relative` on purpose. Asking whether the value is absolute would treat a path such as `/docs/` as an absolute file path on Unix systems, and it would then be left unresolved there.

`Uri` and `UriKind` come in through aliases instead of a plain import of `System`. The constructor uses `Type.DOCUMENT`, which refers to the library's own `Type`, and importing the whole `System` namespace would make that name ambiguous with `System.Type`. Two aliases avoid touching that line.

Other nodes already take their system id from the root, and that continues to return the origin of the input. Whether their base URI reaches the document's `getBaseURI()` still has to be checked; it probably does through the parent chain. Nothing passes a separate base URI yet, so the streaming code that wants one has to supply it through the new constructor or the setter.

A test should pin the unchanged case first: three arguments, base URI equal to system id, and still equal after `setSystemId`. Then it should cover an absolute base URI that stays put when the system id changes, the relative example before and after such a change, a relative value with a null system id coming back as given, and `setBaseURI(null)` restoring the system id. Each case should also assert that `getSystemId()` is unaffected by the base URI.

@@ -5,13 +5,15 @@
 using Saxon.Hej.@event;
 using Saxon.Hej.om;
 using Saxon.Hej.type;
+using Uri = System.Uri;
+using UriKind = System.UriKind;
 
 namespace Saxon.Eej.ee.stream.om
 {
     /// <summary>
     /// The document node of a streamed document. It is the root of the fleeting nodes made while the
     /// document streams past, and holds what they share: the configuration, the system id, the
-    /// accumulators in use, and the counter that numbers the nodes in document order.
+    /// base URI, the accumulators in use, and the counter that numbers the nodes in document order.
     /// </summary>
     public class FleetingDocumentNode : FleetingParentNode, TreeInfo
     {
@@ -21,12 +23,28 @@
         private readonly MultiAccumulatorWatch multiAccumulatorWatch;
         private readonly long documentNumber;
         private string systemId;
+        // The base URI as it was given, possibly relative; null if the system id serves as base URI
+        private string givenBaseURI;
+        // The base URI that is reported; recomputed when givenBaseURI or systemId changes
+        private string baseURI;
         private int lastNodeNumber = 0;
 
+        /// <summary>Creates a document node whose base URI is its system id.</summary>
         public FleetingDocumentNode(Configuration config, string systemId, MultiAccumulatorWatch multiAccumulatorWatch)
+            : this(config, systemId, null, multiAccumulatorWatch)
+        {
+        }
+
+        /// <summary>
+        /// Creates a document node whose base URI may differ from its system id, as when the document
+        /// is streamed from a copy. See setBaseURI for the values that baseURI can take.
+        /// </summary>
+        public FleetingDocumentNode(Configuration config, string systemId, string baseURI, MultiAccumulatorWatch multiAccumulatorWatch)
         {
             this.config = config;
             this.systemId = systemId;
+            givenBaseURI = baseURI;
+            this.baseURI = resolveBaseURI(baseURI, systemId);
             this.multiAccumulatorWatch = multiAccumulatorWatch;
             documentNumber = Interlocked.Increment(ref nextDocumentNumber);
             root = this;
@@ -71,14 +89,46 @@
             return systemId;
         }
 
+        /// <summary>Sets the system id. The base URI follows it unless an absolute one was given.</summary>
         public override void setSystemId(string systemId)
         {
             this.systemId = systemId;
+            baseURI = resolveBaseURI(givenBaseURI, systemId);
         }
 
+        /// <summary>The base URI given for this document, or the system id if none was given.</summary>
         public override string getBaseURI()
         {
-            return systemId;
+            return baseURI;
+        }
+
+        /// <summary>
+        /// Sets the base URI without changing the system id. A relative value is resolved against the
+        /// system id; null makes the system id serve as the base URI again.
+        /// </summary>
+        public void setBaseURI(string baseURI)
+        {
+            givenBaseURI = baseURI;
+            this.baseURI = resolveBaseURI(baseURI, systemId);
+        }
+
+        /// <summary>
+        /// Works out the base URI to report. A relative value that cannot be resolved, because the
+        /// system id is not an absolute URI, is returned as it was given.
+        /// </summary>
+        private static string resolveBaseURI(string given, string systemId)
+        {
+            if (given == null)
+            {
+                return systemId;
+            }
+            if (Uri.TryCreate(given, UriKind.Relative, out Uri relative)
+                && Uri.TryCreate(systemId, UriKind.Absolute, out Uri source)
+                && Uri.TryCreate(source, relative, out Uri resolved))
+            {
+                return resolved.AbsoluteUri;
+            }
+            return given;
         }
 
         /// <summary>ID values cannot be looked up in a document that is being streamed.</summary>
